Asking the missions library for a queued mission past the end of the queue logs an error and returns a random mission that never joins the queue, so whoever announces it may promise something the player does not get. Any look ahead should return the mission that is really handed out at that position, and keep it across restarts. A longer queue also uses up the unlocked missions sooner, and today that logs an error and can yield locked ones. Unlocked missions should then repeat, as far apart as possible, with locked ones only when nothing is unlocked.

GetQueuedMission looks like a plain peek, but it has two different meanings depending on the index. Inside the queue it returns the entry that really stands there. At or past missionQueue.Count it logs "Queued mission index out of bounds!" and returns GetRandom(), whose result goes nowhere. The caller gets a mission that has no relation to what DequeueMission later returns, and a second call with the same index can give a different answer.

That matters because LocalNotificationManager passes its own queuedMissionIndex into this method, so the answer probably ends up in text the player reads before the mission arrives. I don't know how high that index can go, and it still has to be checked whether the caller limits it. Either way, a peek that makes up an answer is the wrong contract for this class, since it owns the queue and can simply make the answer true.

Take a SlotCount of 3 and a queue of A, B, C. GetQueuedMission(4) today finds 4 >= 3, logs the error and returns some class outside the queue, while the queue stays at three entries. What I want is for the queue to grow to five entries and for the fifth to be returned. With index 1 the queue is already long enough, so B comes back and nothing is drawn, just as now.

The obvious way is to let the fill step take the length it must reach instead of always stopping at MissionSlot.SlotCount. GetQueuedMission then asks for the larger of SlotCount and index + 1, and DequeueMission keeps asking for SlotCount. The loop already marks that an update is needed for each entry it adds, and the comment on the field says the queue is written back to Persistence whenever it changes, so the extension follows the same path. The storage probably copes with the length, because the onboarding list is not tied to SlotCount either.

Clamping the index to the last entry would be smaller, but it would announce the wrong mission for a later position, which is the same fault without the error message. Returning null would push the problem onto callers that today always receive a mission. Extending the queue is the only option here that gives a true answer.

Growing the queue exposes the second weakness, though. GetRandom removes every class that is in a slot or in the queue, and if nothing is left it logs an error and picks from everything LoadAll returns. That pick ignores IsUnlocked and can repeat the entry just added. Each extra queued entry removes another class from the pool, so a deeper look ahead would run into this branch more often. The two have to be solved together.

The branch can already be reached without any look ahead. Suppose three slots hold D, E and F, the queue holds A, B and C, and those six classes are all that is unlocked. DequeueMission sees a count equal to SlotCount and draws a replacement before it removes A. All six classes are excluded, so the error is logged and the replacement may well be locked, or may be C and stand right behind the other C. Nothing is really wrong in that state; the pool is just small.

So I replace exclusion with a ranking. A class that is neither in a slot nor in the queue has rank 0. A class that is only in a slot has rank 1. A queued class has rank 2 plus its last index in the queue. The draw keeps the candidates with the lowest rank and picks among them at random. The new entry goes to the end of the queue, so the lowest rank is exactly the class whose latest appearance lies furthest back.

As long as any unlocked class is unused, the lowest rank is 0 and the survivors are the same set as today: unlocked, not in a slot, not queued, compared by GetType(). In the six-class example D, E and F rank 1, A ranks 2, B ranks 3 and C ranks 4, so the replacement is one of D, E or F and no error is logged. Two assets of one class share a rank, so either may be picked when the class comes round again.

I considered counting how often each class occurs and taking the least frequent. With one occurrence each, A at the front and C at the back would tie, and C could be placed directly after itself. The last position gives the spacing without a tie-break. The price is that once all slot classes are queued too, the order becomes a fixed rotation instead of a random one. I accept that, because keeping repeats far apart is the point.

Slots have to be ranked before the queue so that a class in both gets its queue rank, and walking the queue from front to back lets a later entry overwrite an earlier one. Onboarding may put such duplicates in the queue, so this order is worth keeping. A class repeated from a slot can still meet itself if that slot is not finished by the time the entry is handed out. With too few unlocked classes that can't be ruled out, only delayed.

The locked fallback stays for the one case that needs it, when no type is unlocked at all. It still logs an error, with wording that names that situation, and the ranking then applies to the locked types too, so even there repeats are spread out. The null check for missionQueue in GetRandom can go: after this change its only callers are DequeueMission, which fills first, and the fill loop itself, which comes after the same check.

There are some consequences to keep in mind. Looking far ahead fixes more of the order early, so a mission unlocked afterwards waits behind those entries. SetQueueToOnboarding still replaces whatever is pending, according to its name and its use in MissionSlot, so a mission peeked before that is not binding. DequeueMission needs no special handling for a longer queue: its early draw only happens at exactly SlotCount entries, and a longer queue just shrinks until it gets there. A negative index still fails on the list access as before.

A test should peek past SlotCount, then dequeue up to that position and expect the same mission, and peek twice to see the same answer. Another should fill the slots and the queue with every unlocked class and check that the next draw is unlocked, logs no error and is not the last queued class. A third should cover a pool with nothing unlocked, where the error and a locked mission are expected. The present use in MissionsJobTests, GetQueuedMission(0), asks for no more than SlotCount entries as long as there is a slot, so it keeps its meaning.

@@ -4,18 +4,28 @@
 using UnityToolbag;
 
 /// <summary>
-/// Singleton class to gives new non-duplicate random missions and an onboarding mission queue.
+/// Singleton class that hands out missions from a queue: onboarding missions if requested, then
+/// random ones. Random draws repeat a mission class only when every unlocked class is already in a
+/// slot or queued, and then as far from its last appearance as possible.
 /// </summary>
 [CreateAssetMenu(menuName = "PriteTix/Missions Library", order = 400)]
 public class MissionsLibrary : ScriptableObject
 {
     private const string RESOURCE_PATH = "Content/Missions/MissionsLibrary";
+    /// <summary>
+    /// Ranks of a mission class in a random draw, the lowest rank wins. Queued classes rank from
+    /// FIRST_QUEUE_RANK upwards by their last position in the queue.
+    /// </summary>
+    private const int UNUSED_RANK = 0;
+    private const int SLOT_RANK = 1;
+    private const int FIRST_QUEUE_RANK = 2;
 
 
     private static MissionsLibrary instance;
     /// <summary>
     /// Shared static queue; also written back to Persistence whenever it changes so the order
-    /// survives restarts.
+    /// survives restarts. Can hold more than SlotCount entries, after onboarding was queued or
+    /// after a look further ahead.
     /// </summary>
     private static List<MissionType> missionQueue;
 
@@ -58,46 +68,50 @@
     /// </summary>
     public static MissionType DequeueMission()
     {
-        FillMissionQueueIfNeeded(forcePersistenceUpdate: false);
+        FillMissionQueueIfNeeded(MissionSlot.SlotCount, forcePersistenceUpdate: false);
         var mission = missionQueue[0];
         if (missionQueue.Count == MissionSlot.SlotCount)
         {
             missionQueue.Add(GetRandom());
         }
         missionQueue.RemoveAt(0);
-        FillMissionQueueIfNeeded(forcePersistenceUpdate: true);
+        FillMissionQueueIfNeeded(MissionSlot.SlotCount, forcePersistenceUpdate: true);
         return mission;
     }
     /// <summary>
-    /// An out-of-range index logs an error and returns a fresh random mission that is not added to
-    /// the queue.
+    /// Returns the mission at the given position, where 0 is the next one to be handed out. An
+    /// index past the end extends the queue up to that position, so the returned mission is the
+    /// one DequeueMission gives when its turn comes, unless onboarding replaces the queue first.
     /// </summary>
     public static MissionType GetQueuedMission(int index)
     {
-        FillMissionQueueIfNeeded(forcePersistenceUpdate: false);
-
-        if (index >= missionQueue.Count)
-        {
-            Debug.LogError("Queued mission index out of bounds!");
-            return GetRandom();
-        }
+        var minimumCount = Mathf.Max(MissionSlot.SlotCount, index + 1);
+        FillMissionQueueIfNeeded(minimumCount, forcePersistenceUpdate: false);
 
         return missionQueue[index];
     }
 
     
     /// <summary>
-    /// Picks an unlocked type not already in a slot or queue, compared by class, so two assets of
-    /// one class never coexist. If everything is excluded it logs and picks from all types, locked
-    /// or duplicate included.
+    /// Picks a type for the end of the queue, which must be loaded. Unlocked types not already in a
+    /// slot or queue come first, compared by class. If there are none, a class that is only in a
+    /// slot is repeated, then the queued class whose last entry is closest to the front. Locked
+    /// types are only drawn, with an error, if nothing is unlocked.
     /// </summary>
     private static MissionType GetRandom()
     {
-        // List of non-duplicate mission types
+        // List of unlocked mission types
         List<MissionType> possibilities = new List<MissionType>(MissionType.LoadAll());
         possibilities.RemoveAll((x) => { return !x.IsUnlocked(); });
 
-        // Remove missions types that are currently selected
+        if (possibilities.Count == 0)
+        {
+            Debug.LogError("No mission type is unlocked, picking from the locked types instead.");
+            possibilities.AddRange(MissionType.LoadAll());
+        }
+
+        // Rank mission types that are currently selected
+        var ranks = new Dictionary<System.Type, int>();
         foreach (var slot in MissionSlot.Slots)
         {
             if (slot.MissionType == null)
@@ -105,30 +119,30 @@
                 continue;
             }
 
-            possibilities.RemoveAll((x) => { return x.GetType() == slot.MissionType.GetType(); });
+            ranks[slot.MissionType.GetType()] = SLOT_RANK;
         }
 
-        // Load queue if not yet loaded
-        if (missionQueue == null)
+        // Rank queued mission types, later entries overrule slots and earlier entries
+        for (var i = 0; i < missionQueue.Count; i++)
         {
-            missionQueue = Persistence.MissionQueue;
+            ranks[missionQueue[i].GetType()] = FIRST_QUEUE_RANK + i;
         }
 
-        // Remove queued mission types
-        foreach (var missionType in missionQueue)
-        {
-            possibilities.RemoveAll((x) => { return x.GetType() == missionType.GetType(); });
-        }
-
-        if(possibilities.Count == 0)
-        {
-            Debug.LogError("No random mission type could be given as all types are excluded.");
-            return new List<MissionType>(MissionType.LoadAll()).GetRandom();
-        }
+        // Keep only the types whose last appearance is furthest away
+        var lowestRank = possibilities.Min((x) => { return GetRank(x, ranks); });
+        possibilities.RemoveAll((x) => { return GetRank(x, ranks) > lowestRank; });
 
         return possibilities.GetRandom();
     }
-    private static void FillMissionQueueIfNeeded(bool forcePersistenceUpdate)
+    private static int GetRank(MissionType missionType, Dictionary<System.Type, int> ranks)
+    {
+        int rank;
+        return ranks.TryGetValue(missionType.GetType(), out rank) ? rank : UNUSED_RANK;
+    }
+    /// <summary>
+    /// Loads the queue if necessary and draws missions until it holds at least minimumCount.
+    /// </summary>
+    private static void FillMissionQueueIfNeeded(int minimumCount, bool forcePersistenceUpdate)
     {
         if (missionQueue == null)
         {
@@ -136,8 +150,9 @@
         }
         
         var updateNeeded = false;
-        // With zero slots nothing is added, and DequeueMission would then index an empty list.
-        while (missionQueue.Count < MissionSlot.SlotCount)
+        // DequeueMission asks for SlotCount entries. With zero slots nothing is added for it, and it
+        // would then index an empty list.
+        while (missionQueue.Count < minimumCount)
         {
             missionQueue.Add(GetRandom());
             updateNeeded = true;
